These control tests mostly check one direction of each behaviour: the first zoom toggle round, a rightward camera drag, a touch that is never released, a tilt that always moves, one scene load for the singleton, a single wait. The way back, repeats and idle cases go unchecked, so a component that works once and then sticks would pass. The output-capture helper also leaves standard output redirected if the captured action throws, which would silence sound and screen text for later tests. Widen the cases to cover those paths and make the capture safe when something fails.

The file drives each control component through Host.Build, Host.Step and Host.Run and then reads field of view, active flags, colours and transforms. Almost every test walks one path forward and stops. That leaves the failure I worry about most with stateful UI scripts untested: a toggle or drag that works on first use and then gets stuck, because a flag is never cleared or a previous value is never reset.

I start with Said, since several new cases depend on it. Today it saves Console.Out, swaps in a StringWriter, calls act and then restores the writer. If act throws, through a failing Click or an exception inside a component, the restore never runs. Console.Out then stays pointed at an abandoned StringWriter, and any sound or screen text that later tests write outside Said would go there and be lost. I wrap the call in try/finally so the writer comes back however act ends, and I fix the comment that currently says "after act returns". A small fact pins this down: it calls Said with an action that writes and then throws InvalidOperationException, checks that the exception still reaches the caller, and checks that Console.Out is the same object as before. I keep the exception propagating instead of swallowing it, because a swallowed exception would hide real failures in the tests that use Said.

For the crosshair, the existing theory goes from face to Body and checks green or white with the flag false. Nothing checks that it can go back. I add a theory over Civil and Enemy that renames the target to Body, steps, confirms showSlowMotion is false, renames it back to face, steps again, and expects Color.red with the flag true. Because showSlowMotion is static, this is the case that would catch a flag that is only ever set once, or a colour that stays at whatever the Body branch left.

ZoomCam is tested through a single scope-in, scope-out round. I extend the loop to { true, false, true, false }, so the second round must show and hide the same five objects in the same order. The final check that the field of view is 60 still holds after an even number of clicks, and it now also shows that the second round does not bring back the forced 40. I update the doc comment to describe the two rounds.

ZoomClick currently reads 60, 10, 10, 60 over four clicks. The comment says the field of view changes only on the second and fourth clicks. A counter that stops working after one cycle would still pass, so I take eight clicks and expect 60, 10, 10, 60, 60, 10, 10, 60. Under the present code only the first four values are compared. With eight, clicks six and eight must also flip the view.

The slider cases are consistent with a line from 60 at value 0 to 10 at value 1, and the zoom sound seems tied to the scope swapping in or out: going from 0.5 to 1 stays scoped and is silent, going from 0.5 to 0 swaps back and plays it. I add 0.25 to the after-zoom theory. Following the line, 60 − 0.25 × 50 = 47.5, still scoped, and with no sound because the scope is already up. I also add a theory that starts from the freshly built bar. Sliding to 0 from rest gives 60, keeps the crosshair and plays nothing. Sliding to 0.25 gives 47.5, and sliding to 1 gives 10, and both swap the scope in and play the sound. This separates "the value maps to a field of view" from "the sound plays on the swap", which the existing fact checks only together at 0.5.

RotateCamera has one fact: a 400-pixel rightward drag yaws the camera 7.5 degrees. I turn it into a theory with the button held, and whether the mouse ends at 800, 0 or (button not held) at 800. The expected yaws are 7.5, -7.5 and 0. I considered a 200-pixel case expecting 3.75, but Assert.Equal on vectors compares exactly, and halving a scaled float is not guaranteed to round the same way as the Euler construction. Negating the drag is exact, so -7.5 is safe. The not-held case checks that moving the mouse alone does not turn the camera. The original check stays word for word as the first row.

For the touch drag, every case keeps the button held to the end. I add a fact that drags the box from x 400 to 600 as the existing Began case does, then clears the touches and releases button 0, steps, moves the mouse on to 800 and steps again. The box is expected to stay at about 4.8, with the same one-decimal precision. With the present tests, a DragTransform that keeps following after release would go unnoticed. With the new one it fails.

The tilt test uses only a non-zero acceleration. Its expected position (1.25, 0, 2.5) and rotation do not reveal the scale factors per axis, so I avoid guessing new magnitudes. Instead I add the rest case: zero acceleration over the same 0.5-second step should leave the tilt object at the origin and the turning object facing Vector3.forward. The screen line is asserted only up to its fixed prefix "[screen] Yoiut s", because I cannot tell from the existing expectation exactly how the number is formatted for zero.

The singleton test loads scene 5 once. I add a load back to scene 4 and check that the same TouchManager is still returned and still alive. A component that is marked to survive one load and then duplicates or destroys itself on the next would only show up on the second transition. I extend the doc comment to mention the return to scene 4.

ExecuteAfterCoroutine is checked with one one-second wait. I add a Seconds(float) coroutine next to Second and a fact that queues a two-second wait before a one-second one. At 1.1 seconds only the one-second action has run. After a further 1.0 seconds, 2.1 in total, the two-second action has run too. This pins down that each action is bound to its own coroutine and not to the most recent call or to the first one to finish.

Last, the click example is checked with a single press using Contains, which cannot tell one log line from several. I add a fact that clicks twice inside one Said and counts occurrences of "CLICK IS PRESSED" by splitting on it, expecting exactly 2. This catches a handler that is registered twice, and one that fires only on the first press.

None of the existing assertions are loosened. The RotateCamera fact becomes a theory whose first row is the old case unchanged, and the ZoomCam and ZoomClick sequences keep their original prefixes. The only non-test change is the try/finally in Said, which leaves what it returns unchanged when act completes normally.

@@ -18,14 +18,37 @@
     // What the run writes to standard output (sounds, screen text, logs) while it acts.
     static string Said(Action act)
     {
-        // The previous writer is saved before the swap and put back after act returns, so only
-        // output made during act is captured and later output goes where it went before.
+        // The previous writer is saved before the swap and put back once act ends, even by
+        // throwing, so only output made during act is captured and later output goes where it
+        // went before.
         TextWriter before = Console.Out;
         var heard = new StringWriter();
         Console.SetOut(heard);
-        act();
-        Console.SetOut(before);
+        try
+        {
+            act();
+        }
+        finally
+        {
+            Console.SetOut(before);
+        }
         return heard.ToString();
+    }
+
+    /// <summary>
+    /// A failure inside the captured action must still reach the caller and must not leave
+    /// standard output swallowed, or every later test would lose its sounds and screen text.
+    /// </summary>
+    [Fact]
+    public void SaidPutsTheWriterBackWhenTheActionThrows()
+    {
+        TextWriter before = Console.Out;
+        Assert.Throws<InvalidOperationException>(() => Said(() =>
+        {
+            Console.Write("lost");
+            throw new InvalidOperationException();
+        }));
+        Assert.Same(before, Console.Out);
     }
 
     /// <summary>
@@ -97,9 +120,32 @@
     }
 
     /// <summary>
+    /// After turning away to a Body, renaming the target back to face in front of the camera is
+    /// expected to turn the crosshair red again and set showSlowMotion once more, whatever tag the
+    /// body had.
+    /// </summary>
+    [Theory]
+    [InlineData("Civil")]
+    [InlineData("Enemy")]
+    public void CrossHairTurnsRedAgainWhenTheFaceReturns(string tag)
+    {
+        GameObject target = Target("face");
+        UISprite crossHair = Aim();
+        target.name = "Body";
+        target.tag = tag;
+        Host.Step();
+        Assert.False(CrossHairAlert.showSlowMotion);
+        target.name = "face";
+        Host.Step();
+        Assert.Equal(Color.red, crossHair.color);
+        Assert.True(CrossHairAlert.showSlowMotion);
+    }
+
+    /// <summary>
     /// The first click shows the scope and zoom bar and hides the counter, gun and cursor, and the
-    /// second click reverses that. The field of view is forced to 40 first and expected at 60
-    /// afterwards, so the toggle does not keep the earlier value.
+    /// second click reverses that. A second round of two clicks must do the same again. The field
+    /// of view is forced to 40 first and expected at 60 afterwards, so the toggle does not keep
+    /// the earlier value.
     /// </summary>
     [Fact]
     public void ZoomCamTogglesScopeView()
@@ -119,7 +165,7 @@
         // The order matches the expected array: the first three hide while scoped and the last two
         // show.
         GameObject[] shown = { zoom.disablePoliceCounter, zoom.Gun, zoom.NormalCoursor, zoom.scope, zoom.zoomBar };
-        foreach (bool scoped in new[] { true, false })
+        foreach (bool scoped in new[] { true, false, true, false })
         {
             Click("ZoomBtn", "zoomClick");
             Assert.Equal(new[] { !scoped, !scoped, !scoped, scoped, scoped }, Array.ConvertAll(shown, g => g.activeInHierarchy));
@@ -128,8 +174,8 @@
     }
 
     /// <summary>
-    /// Four clicks are expected to read 60, 10, 10, 60, so the field of view changes only on the
-    /// second and fourth clicks.
+    /// Eight clicks are expected to read 60, 10, 10, 60, 60, 10, 10, 60, so the field of view
+    /// changes only on the even clicks and keeps doing so after the first cycle.
     /// </summary>
     [Fact]
     public void ZoomClickZoomsTheGunOnEverySecondClick()
@@ -138,13 +184,13 @@
         player.AddComponent<GunHanddle>();
         Scenes.Make("ScopeBtn").AddComponent<ZoomClick>().gun = player;
         Host.Step();
-        var seen = new float[4];
-        for (int i = 0; i < 4; i++)
+        var seen = new float[8];
+        for (int i = 0; i < 8; i++)
         {
             Click("ScopeBtn", "OnClick");
             seen[i] = Camera.main.fieldOfView;
         }
-        Assert.Equal(new float[] { 60, 10, 10, 60 }, seen);
+        Assert.Equal(new float[] { 60, 10, 10, 60, 60, 10, 10, 60 }, seen);
     }
 
     // The zoom bar: the slider, its receiver and zoom label; the scope hidden, the crosshair shown.
@@ -192,11 +238,13 @@
     }
 
     /// <summary>
-    /// From 0.5, moving to 1 gives 10 and stays scoped without a new zoom sound. Moving to 0 gives
-    /// 60, swaps the crosshair back in and plays the sound.
+    /// From 0.5, moving to 1 gives 10 and moving back to 0.25 gives 47.5, both staying scoped
+    /// without a new zoom sound. Moving to 0 gives 60, swaps the crosshair back in and plays the
+    /// sound.
     /// </summary>
     [Theory]
     [InlineData(1f, 10, true, false)]
+    [InlineData(0.25f, 47.5f, true, false)]
     [InlineData(0f, 60, false, true)]
     public void SliderMovedAfterZoomingIn(float value, float fieldOfView, bool scoped, bool sound)
     {
@@ -209,6 +257,24 @@
     }
 
     /// <summary>
+    /// Straight from the built bar, a first move follows the same line from 60 to 10, and the zoom
+    /// sound plays only when the move brings the scope in. Sliding to 0 from rest keeps the
+    /// crosshair and stays silent.
+    /// </summary>
+    [Theory]
+    [InlineData(0f, 60, false, false)]
+    [InlineData(0.25f, 47.5f, true, true)]
+    [InlineData(1f, 10, true, true)]
+    public void SliderMovedFromRest(float value, float fieldOfView, bool scoped, bool sound)
+    {
+        SliderValueReceiver bar = ZoomBar();
+        Assert.Equal(sound, Slide(bar, value).Contains("[sound] zoom"));
+        Assert.Equal(fieldOfView, Camera.main.fieldOfView);
+        Assert.Equal(scoped, bar.scopee.activeInHierarchy);
+        Assert.Equal(!scoped, bar.crossHair.activeInHierarchy);
+    }
+
+    /// <summary>
     /// The gun's zoom is set to 186 first. At full slider the label reads 8 with the GunsModel kept
     /// and 3 with it destroyed, so the label's scale follows the gun when one is present.
     /// </summary>
@@ -230,20 +296,25 @@
 
     /// <summary>
     /// Holding button 0 while the mouse moves from x 400 to 800 is a 400-pixel drag, expected to
-    /// yaw the camera 7.5 degrees. The result is read after the release step.
-    /// </summary>
-    [Fact]
-    public void RotateCameraTurnsByTheDrag()
+    /// yaw the camera 7.5 degrees, and the same drag leftwards to x 0 yaws it -7.5 degrees. Moving
+    /// the mouse without the button held leaves the camera facing forward. The result is read
+    /// after the release step.
+    /// </summary>
+    [Theory]
+    [InlineData(true, 800, 7.5f)]
+    [InlineData(true, 0, -7.5f)]
+    [InlineData(false, 800, 0f)]
+    public void RotateCameraTurnsByTheDrag(bool held, float toX, float yaw)
     {
         Transform camera = Camera.main.gameObject.AddComponent<RotateCamera>().transform;
-        Input.buttonsHeld[0] = true;
+        Input.buttonsHeld[0] = held;
         Input.mousePosition = new Vector3(400, 240, 0);
         Host.Step();
-        Input.mousePosition = new Vector3(800, 240, 0);
+        Input.mousePosition = new Vector3(toX, 240, 0);
         Host.Step();
         Input.buttonsHeld[0] = false;
         Host.Step();
-        Assert.Equal(Quaternion.Euler(0, 7.5f, 0) * Vector3.forward, camera.rotation * Vector3.forward);
+        Assert.Equal(Quaternion.Euler(0, yaw, 0) * Vector3.forward, camera.rotation * Vector3.forward);
     }
 
     /// <summary>
@@ -267,6 +338,30 @@
         Input.mousePosition = new Vector3(600, 240, 0);
         Host.Step();
         Assert.Equal(x, GameObject.Find("Box").transform.position.x, 1);
+    }
+
+    /// <summary>
+    /// Once the touch is gone and button 0 is released the drag ends, so a further mouse move to
+    /// x 800 leaves the box where the 200-pixel drag put it, at about 4.8.
+    /// </summary>
+    [Fact]
+    public void ReleasingTheTouchStopsTheDrag()
+    {
+        Target("Box").AddComponent<DragTransform>();
+        Scenes.Make("TouchInput").AddComponent<TouchToMouse>();
+        Input.mousePosition = new Vector3(400, 240, 0);
+        Input.buttonsHeld[0] = true;
+        Input.touches = new[] { new Touch { phase = TouchPhase.Began, position = new Vector3(400, 240, 0) } };
+        Host.Step();
+        Input.touches[0].phase = TouchPhase.Moved;
+        Input.mousePosition = new Vector3(600, 240, 0);
+        Host.Step();
+        Input.touches = new Touch[0];
+        Input.buttonsHeld[0] = false;
+        Host.Step();
+        Input.mousePosition = new Vector3(800, 240, 0);
+        Host.Step();
+        Assert.Equal(4.8, GameObject.Find("Box").transform.position.x, 1);
     }
 
     /// <summary>
@@ -285,8 +380,24 @@
     }
 
     /// <summary>
-    /// The same TouchManager is returned before and after scene 5 loads, and its bool check shows
-    /// Unity has not destroyed it.
+    /// With the device held level, zero acceleration over the same 0.5-second step leaves the tilt
+    /// object at the origin and the turning object facing forward, while the tilt text is still
+    /// written.
+    /// </summary>
+    [Fact]
+    public void TiltAtRestStaysStill()
+    {
+        Transform tilt = Scenes.Make("Tilt").AddComponent<TiltRotatee>().transform;
+        Transform turn = Scenes.Make("Turn").AddComponent<AccelerometerInp>().transform;
+        Input.acceleration = Vector3.zero;
+        Assert.Contains("[screen] Yoiut s", Said(() => Host.Step(0.5f)));
+        Assert.Equal(Vector3.zero, tilt.position);
+        Assert.Equal(Vector3.forward, turn.rotation * Vector3.forward);
+    }
+
+    /// <summary>
+    /// The same TouchManager is returned before and after scene 5 loads and again after scene 4
+    /// loads back, and its bool check shows Unity has not destroyed it on either load.
     /// </summary>
     [Fact]
     public void SingletonIsMadeOnceAndKeptAcrossASceneLoad()
@@ -297,9 +408,14 @@
         Assert.Same(touch, TouchManager.Instance);
         Assert.True(touch);
         Assert.Same(Find<GamePlayClickListener>("UI Root"), AdvanceModeHandler.Instance.ref_gamePlayClickListener);
+        Load(4);
+        Assert.Same(touch, TouchManager.Instance);
+        Assert.True(touch);
     }
 
     static IEnumerator Second() { yield return new WaitForSeconds(1f); }
+
+    static IEnumerator Seconds(float s) { yield return new WaitForSeconds(s); }
 
     /// <summary>
     /// The action must not have run at 0.9 seconds, before the one-second wait ends, and must have
@@ -316,10 +432,42 @@
         Assert.True(done);
     }
 
+    /// <summary>
+    /// A two-second wait queued before a one-second wait must not run its action with the shorter
+    /// one: at 1.1 seconds only the one-second action has run, and by 2.1 both have.
+    /// </summary>
+    [Fact]
+    public void ExecuteAfterCoroutineKeepsEachActionToItsOwnWait()
+    {
+        bool first = false, second = false;
+        TouchManager.Instance.ExecuteAfterCoroutine(Seconds(2f), () => second = true);
+        TouchManager.Instance.ExecuteAfterCoroutine(Second(), () => first = true);
+        Host.Run(1.1f);
+        Assert.True(first);
+        Assert.False(second);
+        Host.Run(1.0f);
+        Assert.True(second);
+    }
+
     [Fact]
     public void ClickMeLogsThePress()
     {
         Scenes.Make("ClickBtn").AddComponent<cliclExample>();
         Assert.Contains("CLICK IS PRESSED", Said(() => Click("ClickBtn", "ClickMe")));
     }
+
+    /// <summary>
+    /// Each press logs once, so two presses write the line exactly twice.
+    /// </summary>
+    [Fact]
+    public void ClickMeLogsEveryPressOnce()
+    {
+        Scenes.Make("ClickBtn").AddComponent<cliclExample>();
+        string heard = Said(() =>
+        {
+            Click("ClickBtn", "ClickMe");
+            Click("ClickBtn", "ClickMe");
+        });
+        Assert.Equal(2, heard.Split(new[] { "CLICK IS PRESSED" }, StringSplitOptions.None).Length - 1);
+    }
 }
